On Android, pressing the back key on the league standings screen always sends the player to the garage, even when the human player leads the league. The victory sound and the victory screen are skipped, which the done button never does. The back key should finish the standings exactly like the done button: garage for an AI leader, victory for a human leader.

At the end of on_league_ui there are two separate ways to leave the standings. The done button reads the participant at index num_participants-1. If that leader is AI, it changes the menu to the garage. Otherwise it plays m_victory_sound and calls change_league_victory_screen_up(true). Right below that, an Android-only check on Input.GetKeyUp(KeyCode.Escape) calls change_current_menu with GARAGE_MENU and never looks at the leader. So a player who has just won the league and reaches for the back key loses the victory screen entirely. Nothing stops the two paths from running in the same frame either. If the done button reports a click while Escape is also released, a human leader first gets the victory flag and then the menu is switched to the garage anyway.

The cause is that the decision "who leads, and where do we go" exists only inside the done-button branch. The back key was given a shortcut copy of one half of it. I want that decision to live in one private method of LeagueUI. It takes the league instance, the participant count, main_logic and game_logic, and picks the garage or the victory path from the leader's m_is_ai. Both exits then call it. I could copy the if/else into the Escape branch, but then the two branches could drift apart again, which is exactly how this went wrong.

To avoid double handling, I first store the done button result in a local. The Escape key is consulted only on Android, and only when the button was not clicked. The method then runs at most once per call to on_league_ui. The early return for DONT_SHOW_DONE_BUTTON stays where it is, so the tutorial still suppresses both exits, as its existing comment says. I keep the same participant index for the leader, so the "highest index is first place" assumption in the row loop and the leader lookup stay consistent. The Escape path still does not play m_done_button_sound. That sound is presumably played inside UIHelperFunctions.done_button when it is clicked, and I leave that as it is.

Examples, with three participants where participant(2) is the human. Today, releasing Escape on Android changes the menu to GARAGE_MENU, and the victory flag stays false. With the new code, the same press plays the victory sound and sets the victory screen flag. If participant(2) is AI, both old and new code go to the garage, so that case is unchanged. If the button click and the Escape release land in the same frame with a human leader, today the player ends in the garage with the flag raised. Afterwards only the victory path runs.

A test should pin down that the back key produces the same outcome as the done button for both an AI and a human leader. It should also check that a frame with both inputs triggers exactly one outcome, and that a DONT_SHOW_DONE_BUTTON tutorial result still blocks both. The MainLogic calls to init, update_league_ui and on_league_ui keep their signatures, so nothing outside this class has to change.

@@ -90,6 +90,20 @@
 			}		
 		}
 
+	}
+
+	// Leaves the standings. The participant at the highest index leads: an AI leader sends the
+	// player back to the garage, while a human leader plays the victory sound and raises the
+	// victory screen flag.
+	void leave_league_results(LeagueInstance league,int num_participants,MainLogic main_logic,Game game_logic) {
+		Participant leader = league.participant(num_participants-1);
+		if(leader.m_is_ai) {
+			main_logic.change_current_menu((int)GAME_MENU.GARAGE_MENU);
+		}
+		else {
+			m_assets.m_victory_sound.Play();
+			game_logic.change_league_victory_screen_up(true);
+		}
 	}
 
 	public virtual void on_league_ui(LeagueMgr league_mgr,MainLogic main_logic,Game game_logic,TutorialMgr tutorial_mgr) {
@@ -203,23 +217,15 @@
 			return;
 		}
 		
-		if(UIHelperFunctions.done_button(m_assets.m_done_button,m_assets.m_done_button_sound,false)) {
-			Participant leader = league.participant(num_participants-1);
-			// An AI leader sends the player back to the garage; a human leader plays the victory
-			// sound and raises the victory screen flag.
-			if(leader.m_is_ai) {
-				main_logic.change_current_menu((int)GAME_MENU.GARAGE_MENU);
-			}
-			else {
-				m_assets.m_victory_sound.Play();
-				game_logic.change_league_victory_screen_up(true);
-			}
-		}
-		// Unity reports the Android back key as KeyCode.Escape, so it also returns to the garage.
-		if(Application.platform == RuntimePlatform.Android) {
-			if (Input.GetKeyUp(KeyCode.Escape)) {
-				main_logic.change_current_menu((int)GAME_MENU.GARAGE_MENU);
-			}		
+		bool leave_results = UIHelperFunctions.done_button(m_assets.m_done_button,m_assets.m_done_button_sound,false);
+		// Unity reports the Android back key as KeyCode.Escape. It leaves the standings the same
+		// way the done button does, so a human leader still reaches the victory screen, and it is
+		// only checked when the button was not clicked so the results are left once.
+		if(!leave_results && Application.platform == RuntimePlatform.Android) {
+			leave_results = Input.GetKeyUp(KeyCode.Escape);
+		}
+		if(leave_results) {
+			leave_league_results(league,num_participants,main_logic,game_logic);
 		}
 	}
 }
